When a channel login needs the player's account link updated or loaded, the panel looks for the matching connect option among those the SDK returned. If that option is not there, nothing is sent at all: the SDK gets no answer, and the attempt is simply dropped halfway. In that case the attempt should be cancelled, exactly as if the player had declined, so that it is closed properly and the panel stays open for another choice. Logins where the needed option is present must behave as they do now, and so must an ordinary cancel.

The SDK hands back a list of channel connect options, and the panel has to answer by selecting one of them. ChannelConnect_UpdateChannel and ChannelConnect_LoadChannel each walk m_ChannelConnectOptionList, send the first entry whose Type matches, and break. If no entry matches, the loop runs out and the method returns. The only trace is the log message written at the top, which reads the same whether a request went out or not.

The cause is that neither method knows how its search ended. The comment in ChannelConnect_UpdateChannel even says that no request is made when the list has none, so the gap is known but nothing acts on it. The SDK offered a choice and never hears back. I infer that it then probably keeps the connection attempt open, which is a poor state from which to start another login. For the player, a confirmed load that cannot be sent is a tap with no effect behind it.

The file already has the right answer to "we are not going ahead with this": ChannelConnect_Cancel. It selects the CancelChannelConnection option, and its handler only logs and records the result, so the panel stays open. Falling back to it needs no new state and no new player text. I considered showing a message instead, but that needs wording and a localisation key that I would have to invent, and it would still leave the SDK unanswered. Completing the login anyway would be wrong, because no channel was connected.

To fall back, the two methods must learn whether an option was sent. The three search loops are identical apart from the type and the handler, so I turn the loop in ChannelConnect_Cancel into one private method, ChannelConnect_SelectOption. It takes those two things, sends the first match and returns true, or returns false when it finds none. The update and load methods call ChannelConnect_Cancel on false. Replacing break with return and putting a cancel call after each loop would also work, but it would keep three copies of a search whose outcome now matters.

Take a list holding only a CancelChannelConnection option when the update path runs. Today the loop checks index 0, finds the wrong type, ends, and SelectChannelConnectOption is never called. With the change, the first search returns false, ChannelConnect_Cancel searches again for the cancel type, and the entry at index 0 is sent with OnCancelChannelConnectOption as its handler. Now take a list of cancel followed by LoadChannelConnection on the load path. Both before and after, the entry at index 1 is sent once with OnSelectChannelConnectOption, and no cancel follows.

The fallback must not loop. ChannelConnect_Cancel ignores the returned value, so an empty list, or one with neither the needed type nor a cancel option, still ends with nothing sent, as it does now. There is nothing left to answer with in that case. A request that is sent and later fails is also not a reason to cancel here: true means only that a matching option was handed to the SDK, and the failure arrives through the handler as before.

ChannelConnect_Cancel stays public with the same signature. The owner of this panel only passes its login callback through Init, and the cancel fallback never goes through the success handler, so that callback is not fired by a cancelled attempt. What does change on the fallback path is one extra "ChannelConnect_Cancel" log message, followed by whatever the cancel handler records. The header comment and the one in the update method need to describe the fallback, since the latter would otherwise be false.

A test should pin down four lists for both the update and load paths: the needed option present, where exactly that one is selected; only the cancel option present, where it is selected with the cancel handler; two options of the needed type, where the first wins; and an empty list, where nothing is sent and the call returns normally. A direct cancel should also be checked to select the cancel option once.

@@ -3,8 +3,9 @@
  * successful channel login hides the panel and fires the callback given to Init. The login buttons
  * call ZENNOBEX_Mist connect methods with OnConnectToChannel as the result handler. For three
  * result codes the SDK also returns channel connect options. The code stores them and later
- * selects the option of the needed type, either directly or after the player answers a popup. Each
- * SDK result goes to ZENNOBEX_Mist.SetResult before any other branching.
+ * selects the option of the needed type, either directly or after the player answers a popup. If
+ * that option was not returned, it selects the cancel option instead. Each SDK result goes to
+ * ZENNOBEX_Mist.SetResult before any other branching.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,11 @@
     private void ChannelConnect_UpdateChannel()
     {
         MonoSingleton<UI_Manager>.instance.ENMSDK_AddLogMsg("ChannelConnect_UpdateChannel", false);
-        // Sends the first option of type UpdateChannelConnection. If the list has none, no request
-        // is made.
-        for (int i = 0; i < this.m_ChannelConnectOptionList.Count; i++)
+        // Sends the first option of type UpdateChannelConnection. If the list has none, the attempt
+        // is cancelled so that the SDK still gets an answer.
+        if (!this.ChannelConnect_SelectOption(NMChannelConnectOptionType.UpdateChannelConnection, new NMSession.SelectChannelConnectOptionDelegate(this.OnSelectChannelConnectOption)))
         {
-            if (this.m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.UpdateChannelConnection)
-            {
-                NMSession.GetInstance().SelectChannelConnectOption(this.m_ChannelConnectOptionList[i], new NMSession.SelectChannelConnectOptionDelegate(this.OnSelectChannelConnectOption));
-
-                break;
-            }
+            ChannelConnect_Cancel();
         }
     }
 
@@ -112,31 +108,36 @@
     {
         MonoSingleton<UI_Manager>.instance.ENMSDK_AddLogMsg("ChannelConnect_LoadChannel", false);
         // Like ChannelConnect_UpdateChannel, but it looks for the LoadChannelConnection option.
-        for (int i = 0; i < this.m_ChannelConnectOptionList.Count; i++)
+        if (!this.ChannelConnect_SelectOption(NMChannelConnectOptionType.LoadChannelConnection, new NMSession.SelectChannelConnectOptionDelegate(this.OnSelectChannelConnectOption)))
         {
-            if (this.m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.LoadChannelConnection)
-            {
-                NMSession.GetInstance().SelectChannelConnectOption(this.m_ChannelConnectOptionList[i], new NMSession.SelectChannelConnectOptionDelegate(this.OnSelectChannelConnectOption));
-
-                break;
-            }
+            ChannelConnect_Cancel();
         }
     }
 
     public void ChannelConnect_Cancel()
     {
         MonoSingleton<UI_Manager>.instance.ENMSDK_AddLogMsg("ChannelConnect_Cancel", false);
+        // Cancelling uses a handler that only logs and records the result, so the panel stays open
+        // for another login choice. Without a cancel option there is nothing left to send.
+        this.ChannelConnect_SelectOption(NMChannelConnectOptionType.CancelChannelConnection, new NMSession.SelectChannelConnectOptionDelegate(this.OnCancelChannelConnectOption));
+    }
+
+    /// <summary>
+    /// Sends the first stored option of the given type and returns true, or returns false if the
+    /// list has none.
+    /// </summary>
+    private bool ChannelConnect_SelectOption(NMChannelConnectOptionType _Type, NMSession.SelectChannelConnectOptionDelegate _Delegate)
+    {
         for (int i = 0; i < this.m_ChannelConnectOptionList.Count; i++)
         {
-            if (this.m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.CancelChannelConnection)
+            if (this.m_ChannelConnectOptionList[i].Type == _Type)
             {
-                // Cancelling uses a handler that only logs and records the result, so the panel
-                // stays open for another login choice.
-                NMSession.GetInstance().SelectChannelConnectOption(this.m_ChannelConnectOptionList[i], new NMSession.SelectChannelConnectOptionDelegate(this.OnCancelChannelConnectOption));
+                NMSession.GetInstance().SelectChannelConnectOption(this.m_ChannelConnectOptionList[i], _Delegate);
 
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     private void OnSelectChannelConnectOption(NMResult result)
